Let a port be checked for, added to, or removed from a catalog entry one at a time. Today the port list is only a read-out of the comma-separated string, so a port added to the list never reaches the value that is saved, and every caller must splice that string itself. After an add or remove, the string and the list should agree, and entries not involved should keep their text. Matching should ignore surrounding spaces but respect case. Adding a port already present should change nothing, and a blank name or one containing a comma should be refused.

Port holds the comma-separated text and is the value that gets serialized. Ports is marked XmlIgnore and is filled from Port by AddToPorts, which makes a new list and appends the pieces of a split on the comma. The traffic runs one way only: nothing in AddToPorts or beside these properties carries a change in Ports back to Port.

That makes the list misleading to edit. Take Port as "A, B". After AddToPorts, Ports holds "A" and " B". If a caller then runs Ports.Add("C"), the list has three entries while Port is still "A, B". The next AddToPorts throws the third entry away, and serialization never sees it. Compare looks at Port and not at Ports, so an undo comparison would not notice the edit either.

The remaining route today is for a caller to edit Port directly, and that means repeating the format rules outside the class: where the comma goes when Port is empty, how to find an entry that has a space in front of it, what to leave when the last entry goes. Those rules belong next to the split, so I want three small operations here: HasPort, AddPort and RemovePort.

One alternative is a single method that joins Ports back into Port. I decide against it because it trusts a list that may be null or stale. AssignFrom replaces Port without touching Ports, so a join after it would overwrite the fresh text with old entries. It also turns a null Port into an empty string when nothing was edited, which Compare treats as a difference. Making the Port setter rebuild Ports is another option, but it would alter what Ports holds for code that only sets Port, and nobody needs that for this purpose.

So Port stays the authority. Each new operation reads Port through a private SplitPort, and the two that modify it write Port first and then call AddToPorts. None of them needs AddToPorts to have run beforehand, and a stale Ports cannot leak into the saved value. AddToPorts itself becomes one assignment from SplitPort, with the same split, the same untrimmed pieces and the same empty list for a null or empty Port. It still creates a new list each time, so a list reference taken earlier is not updated; that is true of AddToPorts already, and it now applies after a successful add or remove as well.

Matching has to cope with the untrimmed pieces. With Port as "A, B" the second entry is " B", and a plain list lookup for "B" misses it. IsSamePort trims both sides before comparing, so HasPort("B") is true there. The comparison is an ordinary string equality, so "b" does not match "B". I keep case significant because nothing here says that port names are case-insensitive, and merging two distinct names would be worse than keeping both. A null or blank argument matches nothing, which means HasPort and RemovePort simply answer false for it, even when Port contains an empty entry such as the middle of "A,,B".

AddPort is stricter. A blank name is not a port, and a name such as "C,D" would come back as two entries at the next split. Returning false for these would be confused with the port being there already, so it throws ArgumentException before anything changes. The false result then has one meaning: Port already lists the name, and both Port and Ports are left as they were.

For a new name, AddPort appends to the existing text instead of rebuilding it. Port "A, B" plus "C" gives "A, B,C", and Ports becomes "A", " B" and "C". The added name is trimmed, but the space before the existing "B" stays. When Port is null or empty, the name alone becomes the text, so no leading comma appears. Tidying the old entries at the same time is tempting, but it would rewrite saved text the caller did not ask to touch.

RemovePort takes out every entry that matches, since "A,B, B" names the same port twice and leaving one behind would make HasPort still true. The rest are joined with the same comma and no other alteration: removing "B" from "A, B" gives "A", while removing "A" gives " B", space included. If no entry matches, it returns false and writes nothing. Removing the only entry leaves an empty string, which SplitPort reads as no ports.

One corner decides the order of steps. Port "A," splits into "A" and an empty piece; removing "A" leaves a single empty piece, which joins to an empty string. Had I kept the working list as Ports, it would hold one blank entry, while a reload of the same text gives none. Rebuilding through AddToPorts after writing Port avoids that, so Ports always equals what the saved text yields.

The separator becomes a private constant because the split, the append, the join and the refusal of commas must all agree on it. It is private and constant, and the additions are methods, so the serialized shape gains nothing. Several comments need to follow: the one claiming nothing else fills Ports would be false, the one on AssignFrom should say that a successful add or remove also refreshes the list, and the one on Compare deserves a word on spacing, because two entries can answer HasPort alike and still be unequal.

A test should pin the text as well as the list: adding "C" to "A, B", adding "B" to the same and getting false with Port untouched, adding to a null Port, and removing from "A, B", "A,B, B" and "A,". It should also check that "b" is not found in "A, B", that a blank name and "C,D" throw with Port unchanged, and that AddToPorts alone still yields "A" and " B". A last case worth having is a save copy taken before AddPort, which should no longer compare equal afterwards, since that is what undo relies on.

@@ -1,6 +1,7 @@
 /*
  * Pairs a class name with a comma-separated port list kept in Port, which is the value that gets
- * serialized. Ports is a list derived from Port that exists only after AddToPorts runs. Clone,
+ * serialized. Ports is a list derived from Port that exists only after AddToPorts runs. AddPort and
+ * RemovePort change a single entry of Port and rebuild Ports to match. Clone,
  * AssignFrom and MakeSaveCopy copy ClassName, Port and the Guid for undo comparison, and equality
  * and hashing use those same three values.
  */
@@ -14,6 +15,11 @@
 {
     public class ClassCatalogPorts
     {
+        /// <summary>
+        /// separates the entries of Port
+        /// </summary>
+        private const char PortSeparator = ',';
+
         private Guid _classCatalogPortsGuid = Guid.NewGuid();
 
         /// <summary>
@@ -22,23 +28,81 @@
         private ClassCatalogPorts _saveCopy;
 
         public string ClassName { get; set; }
+        /// <summary>
+        /// The entries of Port as last split. Changes made to this list do not reach Port; use
+        /// AddPort and RemovePort for that.
+        /// </summary>
         [XmlIgnore]
         public List<string> Ports { get; set; }
         public string Port { get; set; }
 
         /// <summary>
         /// Rebuilds Ports from Port by splitting on commas without trimming, so "A, B" gives "A"
-        /// and " B". A null or empty Port gives an empty list. Call it whenever Port changes,
-        /// including after deserialization or AssignFrom, since nothing else fills Ports.
+        /// and " B". A null or empty Port gives an empty list. Call it whenever Port is set,
+        /// including after deserialization or AssignFrom. AddPort and RemovePort call it themselves.
         /// </summary>
         public void AddToPorts()
         {
-            Ports = new List<string>();
+            Ports = SplitPort();
+        }
+
+        /// <summary>
+        /// True when Port lists the given port, ignoring surrounding spaces but not case. Reads
+        /// Port itself, so AddToPorts is not needed first. A null or blank port is never listed.
+        /// </summary>
+        public bool HasPort(string port)
+        {
+            return SplitPort().Exists(entry => IsSamePort(entry, port));
+        }
+
+        /// <summary>
+        /// Appends one port to Port and rebuilds Ports. Returns false and changes nothing when the
+        /// port is already listed. Throws ArgumentException for a blank name or one with a comma.
+        /// </summary>
+        public bool AddPort(string port)
+        {
+            if (string.IsNullOrWhiteSpace(port) || port.IndexOf(PortSeparator) >= 0)
+            {
+                throw new ArgumentException("A port must be a single name without commas.", nameof(port));
+            }
+            if (HasPort(port))
+            {
+                return false;
+            }
+            Port = string.IsNullOrEmpty(Port) ? port.Trim() : Port + PortSeparator + port.Trim();
+            AddToPorts();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry of Port that names the given port and rebuilds Ports. The other
+        /// entries keep their text. Returns false and changes nothing when the port is not listed.
+        /// </summary>
+        public bool RemovePort(string port)
+        {
+            var entries = SplitPort();
+            if (entries.RemoveAll(entry => IsSamePort(entry, port)) == 0)
+            {
+                return false;
+            }
+            Port = string.Join(PortSeparator.ToString(), entries);
+            AddToPorts();
+            return true;
+        }
+
+        private List<string> SplitPort()
+        {
+            var entries = new List<string>();
             if (!string.IsNullOrEmpty(Port))
             {
-                var splits = Port.Split(',');
-                Ports.AddRange(splits);
-            }
+                entries.AddRange(Port.Split(PortSeparator));
+            }
+            return entries;
+        }
+
+        private static bool IsSamePort(string entry, string port)
+        {
+            return !string.IsNullOrWhiteSpace(port) && entry.Trim() == port.Trim();
         }
 
         [XmlIgnore]
@@ -74,7 +138,7 @@
 
         /// <summary>
         /// Copies ClassName, Port and the Guid only. Ports is not copied, so a copy needs
-        /// AddToPorts before Ports is read.
+        /// AddToPorts, or an AddPort or RemovePort that returns true, before Ports is read.
         /// </summary>
         public void AssignFrom(ClassCatalogPorts src,
             bool makeSaveCopy = false)
@@ -102,7 +166,8 @@
 
         /// <summary>
         /// Equal when ClassName, Port and the Guid all match. Ports is ignored, so two instances
-        /// whose Port strings differ only in spacing are unequal.
+        /// whose Port strings differ only in spacing are unequal, although HasPort gives the same
+        /// answers for both.
         /// </summary>
         public bool Compare(ClassCatalogPorts second)
         {
